In WebPLoopFilterKernel, filtering a vertical edge costs more than it should. On SSE2 machines, every transpose to columns and back creates several short-lived heap arrays, and this repeats for each vertical edge of each macroblock, so decoding a large image produces a lot of needless garbage. On every other processor, including Arm64, the same step falls back to moving single bytes. Vertical edges should be filtered without heap allocation, and Arm64 should get a vectorised transpose too. The filtered samples must stay byte-for-byte identical on every platform, and callers should notice no other difference.

To filter a vertical edge, the kernel reads eight samples from each of sixteen rows, starting at `o - 4`, and rearranges them into eight columns of sixteen bytes in the stack buffer `sart`. After filtering, it reverses the rearrangement and writes the rows back. The arithmetic between those two steps is fine. The weakness is in the rearrangement itself, which exists in two very different forms chosen by `Sse2.IsSupported`.

On the SSE2 side, `Transpose8Columns` creates four arrays of eight vectors, `r`, `a`, `b` and `c`, and `TransposeBack` creates three more, `b`, `d` and `e`. That is seven heap arrays for every vertical edge, each with 128 bytes of payload, and all of them are garbage as soon as the methods return. `VerticalLuma` and `VerticalChroma` both go through this pair, so the cost scales with the number of filtered edges in the picture. None of the arrays outlives its method, so nothing needs them on the heap.

On the other side, both vertical methods carry their own nested loops that shift a `ulong` eight times per row to scatter bytes into `sart`, then gather them again with the opposite shifts. Arm64 always takes this route, although it has zip instructions that do exactly what the SSE2 unpacks do. The outcome is four hand-written byte loops that must agree with two vector routines, and a common platform that gets the slow version.

The simplest repair would be to replace `new Vector128<byte>[8]` and its relatives with `stackalloc`. That removes the garbage but leaves Arm64 on the byte loops and keeps the duplicated fallback. Adding a zip branch beside each unpack is also possible, but the present stages work on `byte`, `ushort`, `uint` and `ulong` lanes, so each width would need its own pair of wrappers. I would rather choose a formulation in which only one primitive depends on the platform.

That formulation is the perfect shuffle. I treat the eight vectors as 128 consecutive bytes and interleave the first 64 with the last 64. The byte at position n then moves to 2n when n is below 64, and to 2n - 127 otherwise, which is the same as rotating the seven-bit position left by one. If each vector is loaded with two neighbouring rows, row r and column q sit at r*8+q. Four such steps turn that position into q*16+r, which is exactly the layout `sart` already has. Three further steps complete the full rotation of seven bits, so `TransposeBack` runs the same step three times.

A concrete byte shows that the layout does not move. Take row 1, column 5 of a luma edge, which is a `q1` sample. Today the fallback stores it with `sart[q * 16 + i]` at index 5*16+1 = 81, and the unpack stages place it at the same index. In the new scheme it starts at position 1*8+5 = 13 and moves through 26, 52 and 104 to 2*104-127 = 81. On the way back, 81 goes to 35, then 70, then 13, so it returns to row 1, column 5.

The chroma case needs no separate treatment. V row 2, column 3 is stored today at `sart[q * 16 + 8 + i]`, which is 48+8+2 = 58. It becomes row 10 of the combined sixteen rows, so it starts at 83 and moves through 39, 78 and 29 to 58. This is why `Transpose8Columns` takes two spans, `lo` for rows 0 to 7 and `hi` for rows 8 to 15. Luma passes two positions in one plane that are eight strides apart, while chroma passes U and V directly.

The amount of vector work on SSE2 does not grow. Each step performs four `Zip` calls, which is eight unpack instructions, so the forward direction uses 32 and the reverse uses 24. The present stages issue the same numbers: four rounds of eight unpacks one way and three rounds of eight the other. What disappears is the allocation, the array indexing and the intermediate `rows` buffer, because the row pairs are loaded straight into vectors and stored straight from them.

Only `Zip` asks which processor it runs on. It uses `Sse2.UnpackLow` and `UnpackHigh`, or `AdvSimd.Arm64.ZipLow` and `ZipHigh`, and otherwise falls back to `Vector128.Shuffle`. In that fallback, index 255 is out of range and yields zero, so two spread-out halves can be combined with a bitwise OR. I considered widening to `ushort`, shifting and reinterpreting as bytes instead, but that depends on the machine's byte order. Shuffling byte lanes does not, and loading rows as byte vectors through `Pair` also means that the explicit little-endian reads and writes are no longer needed.

The fallback has a cost that I accept. On a machine with no vector support at all, the software version of `Vector128.Shuffle` is probably slower than today's byte loops. The filters are written entirely in `Vector128` operations, so such a machine already runs them in software and the transposes would not be the only slow part. In return there is a single vertical path to reason about, and no separate byte loops that could drift away from it.

Reusing `Pair` and `Split` keeps the row handling small. `Pair` already joins eight bytes from each of two spans at one offset, so passing a span together with the same span advanced by `stride` gives two neighbouring rows. Its comment speaks only of U and V rows, so I need to broaden it. The header comment, which promises SSE2 unpacks or a byte loop, also has to change, and `System.Buffers.Binary` gives way to `System.Runtime.Intrinsics.Arm` among the usings.

The memory touched must stay the same. Luma's last row begins at `o - 4 + 15 * stride` today; with `hi` at `o - 4 + 8 * stride` and its final row seven strides further on, it still begins there and still spans eight bytes. No extra padding byte is read or written. All sixteen rows are loaded before any is stored, as they are now, and the columns `p3` and `q3` still return exactly as they were loaded. I leave `sart` in place between the transposes, because the code that loads and stores the filter columns then needs no change.

Nothing changes for callers. The WebP loop filter reaches this kernel through `FilterSimple` and `FilterNormal`, passing planes, offsets and strides, and neither signature nor its behaviour is affected. `Transpose8Columns` and `TransposeBack` do get new parameters, but both are private, and their only uses are in the two vertical methods.

A test should filter vertical edges over random planes and compare every byte with `ReferenceEdge`, which applies the same arithmetic with plain ints. It should cover luma in both simple and normal form, chroma with different U and V contents, and a stride wider than the block, so that stray writes into the padding show up. A plane in which every byte around the edge is distinct, combined with thresholds that reject filtering, is useful too, because it pins the transpose round trip alone. The same tests should also run with hardware intrinsics disabled through the runtime's configuration, so that the shuffle branch is exercised, and on Arm64 for the zip branch. An allocation check around repeated vertical filtering would guard the other half of the goal.

@@ -3,15 +3,16 @@
  * vertical edges, then its horizontal ones, in luma and in both chroma planes. FilterNormal and
  * FilterSimple run Check on every plane before any sample is written. Horizontal edges load whole
  * rows straight into 16-lane vectors. Vertical edges are transposed so that each column becomes a
- * vector, filtered the same way and transposed back, using SSE2 unpacks when available and a byte
- * loop otherwise. The filters widen bytes to 16-bit lanes, build per-lane masks and pick new or
+ * vector, filtered the same way and transposed back; both transposes repeat one byte-interleaving
+ * step over eight vectors, with SSE2 or Arm64 instructions when available and portable shuffles
+ * otherwise. The filters widen bytes to 16-bit lanes, build per-lane masks and pick new or
  * old samples lane by lane, while ReferenceEdge applies the same arithmetic one segment at a time
  * with plain ints.
  */
 using System;
-using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 
 namespace OneImage.Kernels;
@@ -153,8 +154,9 @@
         Vector128.CopyTo(q1, span.Slice(o + stride, 16));
     }
 
-    // eight bytes of a U row and eight of the matching V row: the lower half of each vector
-    // carries U, the upper V.
+    // eight bytes of u and eight of v at the same offset: the lower half of the vector carries u,
+    // the upper v. They are matching rows of the two chroma planes or, in the transposes, two
+    // neighbouring rows of one plane.
     private static Vector128<byte> Pair(Span<byte> u, Span<byte> v, int o) =>
         Vector128.Create(
             Vector64.Create<byte>(u.Slice(o, 8)),
@@ -197,27 +199,14 @@
     private static void VerticalLuma(
         byte[] p, int o, int stride, short t2, short it, short hev, bool mbEdge, bool simple = false)
     {
-        var span = p.AsSpan();
+        // Both spans start at a p3 sample, four columns left of the edge: lo at row 0 and hi at
+        // row 8.
+        Span<byte> lo = p.AsSpan(o - 4), hi = p.AsSpan(o - 4 + 8 * stride);
         // sart holds eight 16-byte columns in the order p3, p2, p1, p0, q0, q1, q2, q3. Byte
         // q*16+i is sample o-4+q of row i.
         Span<byte> sart = stackalloc byte[128];
         Vector128<byte> p3, p2, p1, p0, q0, q1, q2, q3;
-        if (Sse2.IsSupported)
-        {
-            Span<ulong> rows = stackalloc ulong[16];
-            for (int i = 0; i < 16; i++)
-                rows[i] = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(o - 4 + i * stride, 8));
-            Transpose8Columns(rows, sart);
-        }
-        else
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                ulong row = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(o - 4 + i * stride, 8));
-                for (int q = 0; q < 8; q++)
-                    sart[q * 16 + i] = (byte)(row >> (8 * q));
-            }
-        }
+        Transpose8Columns(lo, hi, stride, sart);
         p3 = Vector128.Create<byte>(sart.Slice(0, 16));
         p2 = Vector128.Create<byte>(sart.Slice(16, 16));
         p1 = Vector128.Create<byte>(sart.Slice(32, 16));
@@ -239,104 +228,94 @@
         Vector128.CopyTo(q0, sart.Slice(64, 16));
         Vector128.CopyTo(q1, sart.Slice(80, 16));
         Vector128.CopyTo(q2, sart.Slice(96, 16));
+        TransposeBack(sart, lo, hi, stride);
+    }
+
+    /// <summary>
+    /// Turns sixteen 8-byte rows into eight 16-byte columns, with column i written at cols[i*16]
+    /// and lane j holding row j. Rows 0-7 start at lo and rows 8-15 at hi, each `stride` apart.
+    /// </summary>
+    private static void Transpose8Columns(Span<byte> lo, Span<byte> hi, int stride, Span<byte> cols)
+    {
+        // Each vector starts as two neighbouring rows, so column q of row r is at position r*8+q
+        // of the 128 bytes in x0..x7.
+        Span<byte> lo1 = lo.Slice(stride), hi1 = hi.Slice(stride);
+        Vector128<byte> x0 = Pair(lo, lo1, 0), x1 = Pair(lo, lo1, 2 * stride),
+            x2 = Pair(lo, lo1, 4 * stride), x3 = Pair(lo, lo1, 6 * stride),
+            x4 = Pair(hi, hi1, 0), x5 = Pair(hi, hi1, 2 * stride),
+            x6 = Pair(hi, hi1, 4 * stride), x7 = Pair(hi, hi1, 6 * stride);
+        // Four steps rotate position r*8+q into q*16+r. For example, row 1 column 5 moves from 13
+        // through 26, 52 and 104 to 81.
+        for (int i = 0; i < 4; i++)
+            Interleave(ref x0, ref x1, ref x2, ref x3, ref x4, ref x5, ref x6, ref x7);
+        Vector128.CopyTo(x0, cols.Slice(0, 16));
+        Vector128.CopyTo(x1, cols.Slice(16, 16));
+        Vector128.CopyTo(x2, cols.Slice(32, 16));
+        Vector128.CopyTo(x3, cols.Slice(48, 16));
+        Vector128.CopyTo(x4, cols.Slice(64, 16));
+        Vector128.CopyTo(x5, cols.Slice(80, 16));
+        Vector128.CopyTo(x6, cols.Slice(96, 16));
+        Vector128.CopyTo(x7, cols.Slice(112, 16));
+    }
+
+    // one perfect shuffle of the 128 bytes in x0..x7: the byte at position n moves to 2n when
+    // n < 64 and to 2n-127 otherwise, which rotates its seven-bit position left by one.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Interleave(
+        ref Vector128<byte> x0, ref Vector128<byte> x1, ref Vector128<byte> x2, ref Vector128<byte> x3,
+        ref Vector128<byte> x4, ref Vector128<byte> x5, ref Vector128<byte> x6, ref Vector128<byte> x7)
+    {
+        (Vector128<byte> a0, Vector128<byte> a1) = Zip(x0, x4);
+        (Vector128<byte> a2, Vector128<byte> a3) = Zip(x1, x5);
+        (Vector128<byte> a4, Vector128<byte> a5) = Zip(x2, x6);
+        (Vector128<byte> a6, Vector128<byte> a7) = Zip(x3, x7);
+        (x0, x1, x2, x3) = (a0, a1, a2, a3);
+        (x4, x5, x6, x7) = (a4, a5, a6, a7);
+    }
+
+    /// <summary>
+    /// Alternates the bytes of a and b, starting with a: Lo takes their lower eight lanes and Hi
+    /// their upper eight.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (Vector128<byte> Lo, Vector128<byte> Hi) Zip(Vector128<byte> a, Vector128<byte> b)
+    {
         if (Sse2.IsSupported)
-        {
-            Span<ulong> rows = stackalloc ulong[16];
-            // TransposeBack rebuilds each row as a ulong with column q in byte q, ready for the
-            // little-endian write.
-            TransposeBack(sart, rows);
-            for (int i = 0; i < 16; i++)
-                BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(o - 4 + i * stride, 8), rows[i]);
-        }
-        else
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                ulong row = 0;
-                for (int q = 0; q < 8; q++)
-                    row |= (ulong)sart[q * 16 + i] << (8 * q);
-                BinaryPrimitives.WriteUInt64LittleEndian(span.Slice(o - 4 + i * stride, 8), row);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses SSE2 and is called only when it is supported. It turns sixteen 8-byte rows into eight
-    /// 16-byte columns, with column i written at cols[i*16] and lane j holding row j.
-    /// </summary>
-    private static void Transpose8Columns(ReadOnlySpan<ulong> rows, Span<byte> cols)
-    {
-        // each row is eight bytes in the low half of a vector; neighbouring rows are interleaved
-        // bytewise first.
-        var r = new Vector128<byte>[8];
-        // Viewed as 16-bit lanes, r[i] lane j holds column j of rows 2i and 2i+1.
-        for (int i = 0; i < 8; i++)
-            r[i] = Sse2.UnpackLow(Vector128.CreateScalarUnsafe(rows[2 * i]).AsByte(), Vector128.CreateScalarUnsafe(rows[2 * i + 1]).AsByte());
-
-        // then in 16-, 32- and 64-bit units, until each vector holds one sixteen-byte column
-        var a = new Vector128<ushort>[8];
-        for (int i = 0; i < 4; i++)
-        {
-            // a[2i] holds columns 0-3 of rows 4i to 4i+3 as 32-bit lanes, and a[2i+1] holds
-            // columns 4-7 of the same rows.
-            a[2 * i] = Sse2.UnpackLow(r[2 * i].AsUInt16(), r[2 * i + 1].AsUInt16());
-            a[2 * i + 1] = Sse2.UnpackHigh(r[2 * i].AsUInt16(), r[2 * i + 1].AsUInt16());
-        }
-        var b = new Vector128<uint>[8];
-        for (int i = 0; i < 4; i++)
-        {
-            // k takes the values 0, 1, 4 and 5, pairing a[k] with a[k+2], which holds the same
-            // columns four rows further down. For example, b[0] gets columns 0 and 1 of rows 0-7,
-            // and b[4] gets the same columns for rows 8-15.
-            int k = (i / 2) * 4 + i % 2;
-            b[2 * i] = Sse2.UnpackLow(a[k].AsUInt32(), a[k + 2].AsUInt32());
-            b[2 * i + 1] = Sse2.UnpackHigh(a[k].AsUInt32(), a[k + 2].AsUInt32());
-        }
-
-        var c = new Vector128<ulong>[8];
-        for (int i = 0; i < 4; i++)
-        {
-            // b[i] and b[i+4] carry the same two columns for rows 0-7 and 8-15, so c[2i] becomes
-            // column 2i and c[2i+1] becomes column 2i+1.
-            c[2 * i] = Sse2.UnpackLow(b[i].AsUInt64(), b[i + 4].AsUInt64());
-            c[2 * i + 1] = Sse2.UnpackHigh(b[i].AsUInt64(), b[i + 4].AsUInt64());
-        }
-        for (int i = 0; i < 8; i++)
-            c[i].AsByte().CopyTo(cols.Slice(i * 16, 16));
+            return (Sse2.UnpackLow(a, b), Sse2.UnpackHigh(a, b));
+        if (AdvSimd.Arm64.IsSupported)
+            return (AdvSimd.Arm64.ZipLow(a, b), AdvSimd.Arm64.ZipHigh(a, b));
+        // Index 255 is out of range and selects zero, so the two spread-out halves can be ORed.
+        return (
+            Vector128.Shuffle(a, Vector128.Create((byte)0, 255, 1, 255, 2, 255, 3, 255, 4, 255, 5, 255, 6, 255, 7, 255)) |
+            Vector128.Shuffle(b, Vector128.Create((byte)255, 0, 255, 1, 255, 2, 255, 3, 255, 4, 255, 5, 255, 6, 255, 7)),
+            Vector128.Shuffle(a, Vector128.Create((byte)8, 255, 9, 255, 10, 255, 11, 255, 12, 255, 13, 255, 14, 255, 15, 255)) |
+            Vector128.Shuffle(b, Vector128.Create((byte)255, 8, 255, 9, 255, 10, 255, 11, 255, 12, 255, 13, 255, 14, 255, 15)));
     }
 
     // the inverse of Transpose8Columns: eight sixteen-byte columns back into sixteen eight-byte rows.
-    private static void TransposeBack(ReadOnlySpan<byte> cols, Span<ulong> rows)
-    {
-        var b = new Vector128<ushort>[8];
-        for (int k = 0; k < 4; k++)
-        {
-            Vector128<byte> lo = Vector128.Create<byte>(cols.Slice(32 * k, 16)),
-                hi = Vector128.Create<byte>(cols.Slice(32 * k + 16, 16));
-            // Interleaving columns 2k and 2k+1 yields 16-bit lanes that each carry one row's pair
-            // of bytes, for rows 0-7 in b[2k] and rows 8-15 in b[2k+1].
-            b[2 * k] = Sse2.UnpackLow(lo, hi).AsUInt16();
-            b[2 * k + 1] = Sse2.UnpackHigh(lo, hi).AsUInt16();
-        }
-        var d = new Vector128<uint>[8];
-        for (int i = 0; i < 4; i++)
-        {
-            // k again runs 0, 1, 4, 5. d[0] gets rows 0-3 of columns 0-3 as 32-bit lanes, and d[4]
-            // gets the same rows for columns 4-7.
-            int k = (i / 2) * 4 + i % 2;
-            d[2 * i] = Sse2.UnpackLow(b[k], b[k + 2]).AsUInt32();
-            d[2 * i + 1] = Sse2.UnpackHigh(b[k], b[k + 2]).AsUInt32();
-        }
-        var e = new Vector128<ulong>[8];
-        for (int i = 0; i < 4; i++)
-        {
-            // d[i] and d[i+4] hold the left and right four bytes of the same rows, so each 64-bit
-            // lane of e is one whole row, and e[m] is rows 2m and 2m+1.
-            e[2 * i] = Sse2.UnpackLow(d[i], d[i + 4]).AsUInt64();
-            e[2 * i + 1] = Sse2.UnpackHigh(d[i], d[i + 4]).AsUInt64();
-        }
-        for (int i = 0; i < 8; i++)
-            e[i].CopyTo(rows.Slice(2 * i, 2));
+    private static void TransposeBack(ReadOnlySpan<byte> cols, Span<byte> lo, Span<byte> hi, int stride)
+    {
+        Vector128<byte> x0 = Vector128.Create<byte>(cols.Slice(0, 16)),
+            x1 = Vector128.Create<byte>(cols.Slice(16, 16)),
+            x2 = Vector128.Create<byte>(cols.Slice(32, 16)),
+            x3 = Vector128.Create<byte>(cols.Slice(48, 16)),
+            x4 = Vector128.Create<byte>(cols.Slice(64, 16)),
+            x5 = Vector128.Create<byte>(cols.Slice(80, 16)),
+            x6 = Vector128.Create<byte>(cols.Slice(96, 16)),
+            x7 = Vector128.Create<byte>(cols.Slice(112, 16));
+        // Three more steps complete the seven-bit rotation, so q*16+r becomes r*8+q again and each
+        // vector holds two neighbouring rows.
+        for (int i = 0; i < 3; i++)
+            Interleave(ref x0, ref x1, ref x2, ref x3, ref x4, ref x5, ref x6, ref x7);
+        Span<byte> lo1 = lo.Slice(stride), hi1 = hi.Slice(stride);
+        Split(x0, lo, lo1, 0);
+        Split(x1, lo, lo1, 2 * stride);
+        Split(x2, lo, lo1, 4 * stride);
+        Split(x3, lo, lo1, 6 * stride);
+        Split(x4, hi, hi1, 0);
+        Split(x5, hi, hi1, 2 * stride);
+        Split(x6, hi, hi1, 4 * stride);
+        Split(x7, hi, hi1, 6 * stride);
     }
 
     // eight U rows and eight V rows are transposed together, U in the low half of each column
@@ -344,33 +323,11 @@
     private static void VerticalChroma(
         byte[] pu, byte[] pv, int o, int stride, short t2, short it, short hev, bool mbEdge)
     {
-        Span<byte> u = pu.AsSpan(), v = pv.AsSpan();
+        Span<byte> u = pu.AsSpan(o - 4), v = pv.AsSpan(o - 4);
         Span<byte> sart = stackalloc byte[128];
-        if (Sse2.IsSupported)
-        {
-            Span<ulong> rows = stackalloc ulong[16];
-            // With only eight rows per plane, U fills input rows 0-7 of the shared 16-row
-            // transpose and V fills rows 8-15.
-            for (int i = 0; i < 8; i++)
-            {
-                rows[i] = BinaryPrimitives.ReadUInt64LittleEndian(u.Slice(o - 4 + i * stride, 8));
-                rows[8 + i] = BinaryPrimitives.ReadUInt64LittleEndian(v.Slice(o - 4 + i * stride, 8));
-            }
-            Transpose8Columns(rows, sart);
-        }
-        else
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                ulong ru = BinaryPrimitives.ReadUInt64LittleEndian(u.Slice(o - 4 + i * stride, 8));
-                ulong rv = BinaryPrimitives.ReadUInt64LittleEndian(v.Slice(o - 4 + i * stride, 8));
-                for (int q = 0; q < 8; q++)
-                {
-                    sart[q * 16 + i] = (byte)(ru >> (8 * q));
-                    sart[q * 16 + 8 + i] = (byte)(rv >> (8 * q));
-                }
-            }
-        }
+        // With only eight rows per plane, U fills input rows 0-7 of the shared 16-row transpose
+        // and V fills rows 8-15.
+        Transpose8Columns(u, v, stride, sart);
         Vector128<byte> p3 = Vector128.Create<byte>(sart.Slice(0, 16)),
             p2 = Vector128.Create<byte>(sart.Slice(16, 16)),
             p1 = Vector128.Create<byte>(sart.Slice(32, 16)),
@@ -387,30 +344,7 @@
         Vector128.CopyTo(q0, sart.Slice(64, 16));
         Vector128.CopyTo(q1, sart.Slice(80, 16));
         Vector128.CopyTo(q2, sart.Slice(96, 16));
-        if (Sse2.IsSupported)
-        {
-            Span<ulong> rows = stackalloc ulong[16];
-            TransposeBack(sart, rows);
-            for (int i = 0; i < 8; i++)
-            {
-                BinaryPrimitives.WriteUInt64LittleEndian(u.Slice(o - 4 + i * stride, 8), rows[i]);
-                BinaryPrimitives.WriteUInt64LittleEndian(v.Slice(o - 4 + i * stride, 8), rows[8 + i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                ulong ru = 0, rv = 0;
-                for (int q = 0; q < 8; q++)
-                {
-                    ru |= (ulong)sart[q * 16 + i] << (8 * q);
-                    rv |= (ulong)sart[q * 16 + 8 + i] << (8 * q);
-                }
-                BinaryPrimitives.WriteUInt64LittleEndian(u.Slice(o - 4 + i * stride, 8), ru);
-                BinaryPrimitives.WriteUInt64LittleEndian(v.Slice(o - 4 + i * stride, 8), rv);
-            }
-        }
+        TransposeBack(sart, u, v, stride);
     }
 
     /// <summary>
